The registration message silently loses data when a value does not fit its layout. Every text field has a fixed byte size, so a department name that is too long, or a character the native encoding cannot hold, is changed during marshalling and nobody is told. CODE_KIND and FILE_COMMEND likewise accept any integer, although only 0 and 1 are defined. Callers need a way to ask a filled message which of its fields would arrive damaged or carry an undefined value, by field name and in message order, before handing it over. The message layout and existing field behaviour must not change.

The class is a fixed binary record. It is declared with `LayoutKind.Sequential` and `Pack = 1`, and its text fields are marshalled as `UnmanagedType.ByValTStr` with a `SizeConst`. On the managed side, though, each of them is an ordinary public `string` that accepts text of any length. The limit only takes effect when the object is written to unmanaged memory, and nothing in the class lets a caller learn that the limit was hit.

Take `USER_TO_DP_NAME`, whose `SizeConst` is 512. If a caller assigns 600 ASCII letters, the managed field holds all 600. The native field has room for 511 of them plus the terminating null, so the receiver gets a shortened name. Today the sender has no sign of this. With the new check, the same message returns a list containing `USER_TO_DP_NAME`, and the caller can refuse to send it or correct the value.

Length in characters is not the right measure here. The `StructLayout` attribute sets no `CharSet`, so the strings are marshalled as ANSI and `SizeConst` counts bytes. A department name of 300 Japanese characters looks safe against 512, but at two bytes per character it already needs 600 bytes, and in UTF-8 it needs about 900. A simple comparison of `Length` with `SizeConst` would pass that name and still lose data.

Counting bytes with an `Encoding` is the next idea, but it requires choosing the same encoding that the marshaller uses. That depends on the runtime and the platform: on Windows it is the ANSI code page, elsewhere it is UTF-8, and `Encoding.Default` does not match it everywhere. A check built on the wrong encoding would be worse than none, because callers would trust it.

So I let the marshaller answer the question itself. `RoundTrip` allocates a buffer of `Marshal.SizeOf(this)` bytes, writes the message with `Marshal.StructureToPtr`, reads it back with `Marshal.PtrToStructure`, and frees the buffer in a `finally` block. Any text field that comes back different from what went in is a field that the receiver would also see differently. No size has to be repeated in the checking code, so the attributes remain the only place where the sizes are enforced.

This approach also catches problems other than excess length. A character that the native encoding cannot represent is replaced during conversion, and a null character in the middle of a value ends the text early. Both come back as a different string and are therefore reported. A pure length test would miss them, even though the loss for the receiver is just as real.

A null reference needs separate thought. The fields start as `string.Empty`, but nothing stops a caller from assigning null, and the marshaller writes null as an empty string. Reading it back gives an empty string, and a plain comparison would call that a change. Nothing is lost in that case, so `AddIfChanged` treats null as empty before comparing. Existing callers that leave an optional field null should not suddenly see it reported.

The two integer fields survive marshalling unchanged, so the round trip says nothing about them. Their comments define only two values each: `CODE_KIND` is 0 or 1, and `FILE_COMMEND` is 0 or 1. If a caller sets `CODE_KIND` to 2, the value 2 travels to the receiver today with no defined meaning. Under the new check the list contains `CODE_KIND`, while 0 and 1 add nothing. I compare with the literals because the comment directly above each field already explains them, and public constants would show up for any code that enumerates the public fields by reflection.

For the text fields I considered walking all of them by reflection, which would be shorter. I prefer explicit comparisons grouped by block: the copyright holder, the login user, the message fields and the recipient each get a small private method directly after their fields. Somebody who adds a field to a block then sees its check right beside it. `nameof` ties every reported name to its field, so a rename cannot leave a stale string behind. It does need a C# 6 compiler, which I assume the project has.

Placing methods between fields is safe for the format. Sequential layout is determined by the order of the instance fields, and methods take no part in it. I add no instance field, change no `SizeConst` and leave the pack value alone, so the bytes produced for a given message stay as they are. That matters because the other side of this interface probably reads the record by position.

The public entry point is `GetInvalidFieldNames`, and it returns a `List<string>` instead of throwing. One message can have several bad fields, and the caller probably wants to show or record all of them at once. An empty list means the message is fine. The names come out in the order of the numbered field comments, because the method visits `EDW_ID`, then the blocks, then `FILE_NAME` and `FILE_COMMEND`. I make it a method and not a property so that serializers that pick up public properties do not start to include it.

The check is something a caller asks for; it is not forced on anyone. Assigning fields and marshalling the object work exactly as before, so a caller that never calls the method sees no difference. Truncating or rejecting values inside the class would change results for code that relies on today's behaviour. Whoever sends this message still has to be extended to call the method, and that belongs with the sending code.

Some runtimes may reject an over-long multibyte value outright during conversion. In that case the exception from `Marshal.StructureToPtr` reaches the caller of the check, and the buffer is still freed by the `finally` block. I do not catch it, because at that point there is no read-back value to compare and guessing a field name would be misleading. The caller still learns of the problem before the message goes out.

A test should start with a fresh message and expect an empty list. It should then set `USER_TO_DP_NAME` to 511 ASCII letters and expect no report, and to 512 letters and expect exactly that name, since the terminator needs the last byte. Setting a text field to null should report nothing. Setting `CODE_KIND` to 2 and `FILE_COMMEND` to -1 together should give both names in that order. Finally, `Marshal.SizeOf` for the type should be pinned, so that later additions cannot shift the layout unnoticed.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace quadaLio.dataStruct
 {
     // [結果連携登録]メッセージ
     // 謄本の場合は、連携先の申込アカウントに応じて、結果連携登録、結果連携送信登録の何れか一方のメッセージで受ける。
+    // 文字列項目は固定長領域に変換されるため、終端文字を含めて SizeConst バイトに収まらない値は欠落する。
+    // 欠落の有無は、送信前に GetInvalidFieldNames で確認できる。
     [System.Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class lorrebexMsgRegExp_U8
@@ -44,6 +48,17 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
         public string USER_COPYRIGHT_DP_NAME = string.Empty;
 
+        // 002-007 著作権者の項目を検査する
+        private void CheckCopyrightFields(List<string> names, lorrebexMsgRegExp_U8 converted)
+        {
+            AddIfChanged(names, nameof(USER_COPYRIGHT_AU_ID), USER_COPYRIGHT_AU_ID, converted.USER_COPYRIGHT_AU_ID);
+            AddIfChanged(names, nameof(USER_COPYRIGHT_AU_NAME), USER_COPYRIGHT_AU_NAME, converted.USER_COPYRIGHT_AU_NAME);
+            AddIfChanged(names, nameof(USER_COPYRIGHT_COMPANY_CODE), USER_COPYRIGHT_COMPANY_CODE, converted.USER_COPYRIGHT_COMPANY_CODE);
+            AddIfChanged(names, nameof(USER_COPYRIGHT_CO_COMPANY), USER_COPYRIGHT_CO_COMPANY, converted.USER_COPYRIGHT_CO_COMPANY);
+            AddIfChanged(names, nameof(USER_COPYRIGHT_DP_CD), USER_COPYRIGHT_DP_CD, converted.USER_COPYRIGHT_DP_CD);
+            AddIfChanged(names, nameof(USER_COPYRIGHT_DP_NAME), USER_COPYRIGHT_DP_NAME, converted.USER_COPYRIGHT_DP_NAME);
+        }
+
         // 008 ユーザID（ログイン利用者）
         // 640 USER_LOGIN_AU_ID ()
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 640)]
@@ -74,6 +89,17 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
         public string USER_LOGIN_DP_NAME = string.Empty;
 
+        // 008-013 ログイン利用者の項目を検査する
+        private void CheckLoginFields(List<string> names, lorrebexMsgRegExp_U8 converted)
+        {
+            AddIfChanged(names, nameof(USER_LOGIN_AU_ID), USER_LOGIN_AU_ID, converted.USER_LOGIN_AU_ID);
+            AddIfChanged(names, nameof(USER_LOGIN_AU_NAME), USER_LOGIN_AU_NAME, converted.USER_LOGIN_AU_NAME);
+            AddIfChanged(names, nameof(USER_LOGIN_COMPANY_CODE), USER_LOGIN_COMPANY_CODE, converted.USER_LOGIN_COMPANY_CODE);
+            AddIfChanged(names, nameof(USER_LOGIN_CO_COMPANY), USER_LOGIN_CO_COMPANY, converted.USER_LOGIN_CO_COMPANY);
+            AddIfChanged(names, nameof(USER_LOGIN_DP_CD), USER_LOGIN_DP_CD, converted.USER_LOGIN_DP_CD);
+            AddIfChanged(names, nameof(USER_LOGIN_DP_NAME), USER_LOGIN_DP_NAME, converted.USER_LOGIN_DP_NAME);
+        }
+
         // 014 メッセージ種別
         // 8 MESSAGE_CODE ()
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
@@ -88,6 +114,17 @@
         [MarshalAs(UnmanagedType.I4)]
         public int CODE_KIND;
 
+        // 014-016 メッセージ種別、生成日時、謄抄本区分を検査する
+        private void CheckMessageFields(List<string> names, lorrebexMsgRegExp_U8 converted)
+        {
+            AddIfChanged(names, nameof(MESSAGE_CODE), MESSAGE_CODE, converted.MESSAGE_CODE);
+            AddIfChanged(names, nameof(MESSAGE_DATE), MESSAGE_DATE, converted.MESSAGE_DATE);
+            if (CODE_KIND != 0 && CODE_KIND != 1)
+            {
+                names.Add(nameof(CODE_KIND));
+            }
+        }
+
         // 017 送信先ユーザID
         // 640 USER_TO_AU_ID ()
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 640)]
@@ -118,6 +155,17 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
         public string USER_TO_DP_NAME = string.Empty;
 
+        // 017-022 送信先の項目を検査する
+        private void CheckSendToFields(List<string> names, lorrebexMsgRegExp_U8 converted)
+        {
+            AddIfChanged(names, nameof(USER_TO_AU_ID), USER_TO_AU_ID, converted.USER_TO_AU_ID);
+            AddIfChanged(names, nameof(USER_TO_AU_NAME), USER_TO_AU_NAME, converted.USER_TO_AU_NAME);
+            AddIfChanged(names, nameof(USER_TO_COMPANY_CODE), USER_TO_COMPANY_CODE, converted.USER_TO_COMPANY_CODE);
+            AddIfChanged(names, nameof(USER_TO_CO_COMPANY), USER_TO_CO_COMPANY, converted.USER_TO_CO_COMPANY);
+            AddIfChanged(names, nameof(USER_TO_DP_CD), USER_TO_DP_CD, converted.USER_TO_DP_CD);
+            AddIfChanged(names, nameof(USER_TO_DP_NAME), USER_TO_DP_NAME, converted.USER_TO_DP_NAME);
+        }
+
         // 023 ファイルパス
         // 1024 FILE_NAME ()
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
@@ -126,5 +174,49 @@
         // 024 [送信処理][0:未送信, 1:送信済み]
         [MarshalAs(UnmanagedType.I4)]
         public int FILE_COMMEND;
+
+        // 固定長領域への変換で値が変わる文字列項目と、定義外の値を持つ区分項目の名前を、項目順に返す。
+        // 問題が無い場合は空のリストを返す。
+        public List<string> GetInvalidFieldNames()
+        {
+            lorrebexMsgRegExp_U8 converted = RoundTrip();
+            List<string> names = new List<string>();
+
+            AddIfChanged(names, nameof(EDW_ID), EDW_ID, converted.EDW_ID);
+            CheckCopyrightFields(names, converted);
+            CheckLoginFields(names, converted);
+            CheckMessageFields(names, converted);
+            CheckSendToFields(names, converted);
+            AddIfChanged(names, nameof(FILE_NAME), FILE_NAME, converted.FILE_NAME);
+            if (FILE_COMMEND != 0 && FILE_COMMEND != 1)
+            {
+                names.Add(nameof(FILE_COMMEND));
+            }
+            return names;
+        }
+
+        // アンマネージ領域へ書き込み、読み戻した結果を返す
+        private lorrebexMsgRegExp_U8 RoundTrip()
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(this));
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                return (lorrebexMsgRegExp_U8)Marshal.PtrToStructure(buffer, typeof(lorrebexMsgRegExp_U8));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        // null は空文字列として変換されるため、空文字列と同じに扱う
+        private static void AddIfChanged(List<string> names, string name, string before, string after)
+        {
+            if ((before ?? string.Empty) != after)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
